A driver command that never gets a DriverResponse leaves its sender waiting forever. The service posts the command and only reacts when a reply arrives; if the camera, driver or server drops the request, nothing ever reaches the sender and the request is silently lost. Every command should end with exactly one response: either the real reply or a timeout failure after a bounded wait (30 seconds by default, adjustable when constructing the service). A reply that arrives after the timeout must not produce a second response. Stopping the service or removing a sender must not leave stale waiting commands behind.

Today the service is fire-and-forget. Sender_OnSendDriverCommand builds a CommandContext, wraps it as the SyncObject of a DriverCommandData and posts it with EnvironmentManager.Instance.PostMessage. From then on the service remembers nothing about the request. The only path back to the sender is ReceiveResponse, which runs when a DriverResponse message arrives, casts the SyncObject back to a CommandContext and calls HandleResponse on the matching sender. If no DriverResponse ever comes back, for example because the recording server drops the message, the device never answers, or the message is lost, then no code runs and the sender gets no Response at all.

That gap matters because GetResponseData classifies every failure the platform actually reports: empty response, not allowed, 503, SSL, unknown and so on. The one failure it cannot classify is silence. A sender that waits for HandleResponse, probably to complete a pending operation or to throw on ResponseStatus.Error, hangs instead of failing. The service is the only place that sees both the outgoing command and the incoming reply, so the timeout belongs here and not in each sender.

My plan is to keep a list of pending commands, guarded by the existing senderListLock. Each entry holds the CommandContext and a deadline. Sender_OnSendDriverCommand adds the entry before posting. ReceiveResponse removes it when the reply arrives. A periodic System.Threading.Timer, created in Start and disposed in Stop, sweeps the list. Any entry past its deadline is removed, and its sender, if still in senderList, gets a Response with ResponseStatus.Error and the text "Timed out waiting for driver response". I use Error instead of inventing a new enum member. ResponseStatus is defined elsewhere and the senders' handling of it has to be checked, while the comment in GetResponseData already says Error makes the sender throw with the given text. A timeout that throws with a readable message is exactly what is wanted.

I considered a per-command timer, or a Task.Delay per command. A single sweeping timer is simpler to stop cleanly. Stop disposes one object, and all expiry work happens in one method under the same lock that ReceiveResponse and RemoveSender already take. The sweep runs every second, so a timeout fires between the deadline and about one second after it. That precision is fine for a 30 second budget.

The important invariant is exactly one response per command. The race is a reply that arrives at about the same moment the sweep expires the command. Both paths run under senderListLock, and both delete the entry first and only deliver if they actually removed it. ReceiveResponse computes wasPending from pendingCommands.RemoveAll matching the context by ReferenceEquals. When that is false, it skips the senderList lookup, so h stays null and nothing is delivered. The sweep removes each expired entry before it calls HandleResponse. Whichever path gets the lock first wins and the other finds nothing. I match by ReferenceEquals because the context is the very object that travelled as SyncObject. I do not want to depend on any Equals override CommandContext might have.

This changes one observable behaviour deliberately. A reply arriving after the timeout used to be delivered. Now it is dropped, because its sender has already received the timeout. Delivering it too would hand the sender two Responses for one request. The existing rule of ignoring replies whose sender left senderList stays in place and now sits alongside the pending check.

RemoveSender must also drop that sender's pending entries. Otherwise the sweep would later find them, fail the senderList lookup and throw them away anyway, but they would sit in memory until their deadline. A sender that is removed and then added again could also receive a timeout for a command sent before it was removed. Filtering with RemoveAll on p.Context.Handler == sender mirrors the comparison ReceiveResponse already uses. Stop calls RemoveSender for every sender and then clears the list outright, so nothing survives a stop. I dispose the timer at the start of Stop. Timer.Dispose does not wait for a running callback, but such a callback blocks on senderListLock. Once it gets the lock it finds the list empty, so it does nothing harmful.

Start gets the timer creation. If Start is called twice, I dispose any previous timer first so two sweeps never run at once. RegisterReceiver being called twice is outside this change, so I leave it alone.

Sender_OnSendDriverCommand adds the entry before PostMessage. That way a reply can never arrive for a command the service does not yet know about. If PostMessage itself throws, the exception still propagates to whoever raised the event, as it does now. I remove the entry first, though, or the caller would get the exception and then, 30 seconds later, a spurious timeout response for a command that was never sent.

The sweep runs on a thread-pool thread. An unhandled exception there would bring down the process, and HandleResponse is sender code I do not control. So the whole sweep sits in a try/catch that reports through Tracker.Instance.TrackException with the same property shape ReceiveResponse uses. Because each entry is removed before its HandleResponse call, a throwing sender loses only its own entry, and any remaining expired entries get processed on the next tick. Each timeout is also reported with Tracker.Instance.TrackEvent, the way unknown error reasons already are, so silent devices show up in tracking.

For configurability I add a constructor that takes the timeout as a TimeSpan and rejects zero or negative values with ArgumentOutOfRangeException. The parameterless constructor chains to it with a public DefaultResponseTimeout of 30 seconds. Both existing call sites use new DriverCommandService() with no arguments, so they keep compiling and simply gain the default timeout. No interface member changes, so IDriverCommandService stays as it is.

Two examples. A GET for param.cgi posted to a camera that answers after 2 seconds behaves the same before and after. The entry is removed in ReceiveResponse, wasPending is true, and the sender gets the Success response text. A GET posted to a camera that never answers produces nothing today, and the sender waits indefinitely. With the change, between 30 and about 31 seconds later the sweep expires the entry. The sender receives a Response with status Error and message "Timed out waiting for driver response", and a "DriverCommand Timeout" event is tracked with the command's RequestInfo. If that camera's reply then arrives at 40 seconds, RemoveAll finds nothing, h is null, and the reply is dropped. The method still returns the DriverResponseData as before.

Tests should cover several cases. A command with no reply produces exactly one Error response after the configured timeout; a short timeout such as 200 milliseconds keeps that test fast. A reply before the deadline produces exactly one response and no later timeout. A reply after the timeout produces no second response. RemoveSender and Stop leave no pending entries, so no timeouts reach a re-added sender. A throwing PostMessage leaves the list empty. A non-positive timeout in the constructor throws.

@@ -30,18 +30,61 @@
         private object senderListLock = new object();
         private List<ISendDriverCommands> senderList = new List<ISendDriverCommands>();
 
-        public DriverCommandService()
-        {
+        /// <summary>
+        /// Time a command may wait for its DriverResponse when no other timeout is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultResponseTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How often pending commands are checked for an expired deadline.
+        /// </summary>
+        private static readonly TimeSpan TimeoutCheckInterval = TimeSpan.FromSeconds(1);
+
+        private readonly TimeSpan responseTimeout;
+
+        /// <summary>
+        /// Commands posted but not yet answered, with the time after which they count as timed out.
+        /// Guarded by senderListLock, like senderList.
+        /// </summary>
+        private List<PendingCommand> pendingCommands = new List<PendingCommand>();
+
+        /// <summary>
+        /// Sweeps pendingCommands while the service is started.
+        /// </summary>
+        private System.Threading.Timer timeoutTimer;
+
+        private class PendingCommand
+        {
+            public CommandContext Context;
+            public DateTime Deadline;
+        }
+
+        public DriverCommandService() : this(DefaultResponseTimeout)
+        {
+        }
+
+        public DriverCommandService(TimeSpan responseTimeout)
+        {
+            if (responseTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout), "Timeout must be positive");
+            }
+            this.responseTimeout = responseTimeout;
         }
 
         public void Start()
         {
             responseReceiver = EnvironmentManager.Instance.RegisterReceiver(
                 ReceiveResponse, new MessageIdFilter(MessageId.Control.DriverResponse));
+            timeoutTimer?.Dispose();
+            timeoutTimer = new System.Threading.Timer(CheckTimeouts, null, TimeoutCheckInterval, TimeoutCheckInterval);
         }
 
         public void Stop()
         {
+            // A sweep already running waits for the lock below and then finds nothing left to expire.
+            timeoutTimer?.Dispose();
+            timeoutTimer = null;
             lock (senderListLock)
             {
                 // RemoveSender changes the list, so the loop takes the first entry until none are
@@ -51,6 +94,7 @@
                 {
                     RemoveSender(senderList.First());
                 }
+                pendingCommands.Clear();
             }
             EnvironmentManager.Instance.UnRegisterReceiver(responseReceiver);
             responseReceiver = null;
@@ -73,6 +117,8 @@
                 // the same target compare equal.
                 sender.OnSendDriverCommand -= new SendCommandEventHandler(Sender_OnSendDriverCommand);
                 senderList.Remove(sender);
+                // Commands of a removed sender can no longer be answered, so they stop waiting too.
+                pendingCommands.RemoveAll(p => p.Context.Handler == sender);
             }
         }
 
@@ -91,8 +137,11 @@
                     context = (CommandContext)data.SyncObject;
                     lock (senderListLock)
                     {
+                        // A reply whose command is no longer pending was already answered with a timeout,
+                        // or its sender was removed, so it is dropped instead of answering twice.
+                        var wasPending = pendingCommands.RemoveAll(p => ReferenceEquals(p.Context, context)) > 0;
                         // The sender must be found in "senderList", otherwise we're no longer listening for responses
-                        var h = senderList.FirstOrDefault(s => s == context.Handler);
+                        var h = wasPending ? senderList.FirstOrDefault(s => s == context.Handler) : null;
                         if (h != null)
                         {
                             var responseMessage = GetResponseData(message, out ResponseStatus status);
@@ -117,6 +166,41 @@
             return message.Data as DriverResponseData;
         }
 
+        private void CheckTimeouts(object state)
+        {
+            CommandContext context = null;
+            try
+            {
+                lock (senderListLock)
+                {
+                    var now = DateTime.UtcNow;
+                    var expired = pendingCommands.Where(p => p.Deadline <= now).ToList();
+                    foreach (var pending in expired)
+                    {
+                        // Each entry is removed before delivery, so a reply arriving later is dropped
+                        // and a throwing handler only loses its own entry.
+                        pendingCommands.Remove(pending);
+                        context = pending.Context;
+                        var h = senderList.FirstOrDefault(s => s == pending.Context.Handler);
+                        if (h != null)
+                        {
+                            Tracker.Instance.TrackEvent("DriverCommand Timeout", "RequestInfo", context.RequestInfo);
+                            h.HandleResponse(new Response("Timed out waiting for driver response", ResponseStatus.Error, context));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Runs on a timer thread, so nothing may escape from here.
+                var properties = new Dictionary<string, string>
+                {
+                    { "ResponseInfo", context?.RequestInfo }
+                };
+                Tracker.Instance.TrackException(ex, "DriverCommands: CheckTimeouts", properties);
+            }
+        }
+
         private string CreateCommand(Verb verb, string command)
         {
             switch (verb)
@@ -217,9 +301,27 @@
                 SyncObject = context
             };
             var message = new Message(MessageId.Control.DriverCommand, driverCommandData);
+            // The command is pending before it is posted, so its reply always finds it.
+            var pending = new PendingCommand { Context = context, Deadline = DateTime.UtcNow + responseTimeout };
+            lock (senderListLock)
+            {
+                pendingCommands.Add(pending);
+            }
             // Posts the message to the camera's FQID. The reply returns asynchronously through
-            // ReceiveResponse.
-            EnvironmentManager.Instance.PostMessage(message, args.CameraId);
+            // ReceiveResponse, or the command times out in CheckTimeouts.
+            try
+            {
+                EnvironmentManager.Instance.PostMessage(message, args.CameraId);
+            }
+            catch
+            {
+                // A command that was never sent must not produce a timeout later.
+                lock (senderListLock)
+                {
+                    pendingCommands.Remove(pending);
+                }
+                throw;
+            }
         }
     }
 }
